Today the repository can price articles only for a particular client. There is no way to ask what a given price list charges for a set of articles, for example to preview a list or to quote prices before a client is chosen. The only route is to load every active list with all its rows and search them in memory, and that route has no fallback to the article's own price. We want a direct way to price articles against one list. It should follow the same rules the client pricing follows, minus the special price, which needs a client.

Right now `ObtenerPreciosParaArticulosPorCliente` runs one query per call. For each requested article it returns the client's latest active special price, the latest active row of the client's list when that list is active, and `precioMaximo`. A lambda in `Select` then builds a `PrecioDeArticuloDeClienteDTO` from the first non-null value and records in `origen` which of the three it took. Everything about the list price is reached through the client: the list comes from `c.listaDePrecios_id`. So a caller that has a list but no client has nothing to call.

`GetAllListas` is no substitute. It returns only lists with `activo = 1` and loads the active rows of every list at once. Each list's rows then have to be searched for the wanted articles. An article with no row in the list comes back with no price at all, where the client method would fall back to `precioMaximo`. An inactive list cannot be found that way either. Every caller that needed list prices would therefore rebuild the fallback chain by hand, and probably get the origin labels or the tie-breaking between duplicate rows slightly wrong.

I want a second public method, `ObtenerPreciosParaArticulosPorLista(int listaDePrecio_id, List<int> idsArticulos)`. It returns the same DTO with the same rules, except that no special price is ever considered. The list part of its query mirrors the client query. It takes the `MAX(x.id)` of the active `ArticulosDeListaDePrecio` rows for the list and article, so the latest inserted row wins as it does for a client. It keeps the `WHERE a.id IN @idsArticulos ORDER BY a.id` shape and the null-to-empty treatment of `idsArticulos`. It selects no `precioEspecial` column, so that property stays null on the row object.

Unknown and inactive lists need to behave the way clients do today. The client join is inner, so an unknown `cliente_id` yields no rows, while an inactive list leaves `l.id` null and the articles without a special price fall back to `precioMaximo`. For the new query I join `ListasDePrecios` inner on `@listaDePrecio_id` without any `activo` test, so an id that does not exist gives an empty result. I put the `l.activo = 1` test on the `LEFT JOIN` of the row instead, so an existing but inactive list still returns every article, each priced at `precioMaximo` with origen `ArticuloLista`. That matches what a client attached to an inactive list sees for articles without a special price.

The selection logic should not be copied. I move the lambda body into a private static `ElegirPrecio(PreciosDeArticulo p)` and pass it as a method group to both `Select` calls. Since `precioEspecial` is always null in the list query, the same chain naturally yields `ListaDePrecio` or `ArticuloLista` there, and the client method's results do not change at all. The helper is private and takes the private nested `PreciosDeArticulo`, so accessibility is fine. Dapper already materialises that private type in the existing query.

Two comments become inaccurate and need mending. The file header describes only `GetAllListas` and the client method, which picks its price "through the private PreciosDeArticulo row type". It should now mention the list method and the shared chooser. The summary on `PreciosDeArticulo` says a null `precioEspecial` means no active matching row was found. In a list query it means instead that no client is involved, and the summary should say so.

Here is an example. Take list 3, which is active. Article 7 has an active row at 120 and `precioMaximo` 150, and article 8 has no row and `precioMaximo` 90. Under the present code a caller holding only list 3 cannot get either price from this repository without `GetAllListas`. Even that gives 120 for article 7 and nothing for article 8. With the new method, passing 3 and the ids 7 and 8 gives article 7 at 120 with origen `ListaDePrecio` and article 8 at 90 with origen `ArticuloLista`. If list 3 is set inactive, both articles come back at `precioMaximo`, 150 and 90. Passing a list id that does not exist returns an empty list. For client pricing nothing moves: with special price null, list price 120 and `precioMaximo` 150, the result is still 120 from `ListaDePrecio`.

Existing callers in the devolution, transaction and temporary-transaction repositories construct the class directly and call only the client method, so they keep compiling and keep getting identical results. The interface `IRepository_ListaDePrecios` probably lists only the existing methods. Until the new method is added there, code resolved through the container cannot reach it, and that step still has to be checked alongside this one. I leave the interface as it is here, because nothing in this class needs it.

Tests should pin down the four list cases: a row present, a row absent, an inactive list and an unknown list. They should also cover two active rows for the same article, where the higher id must win, and null or duplicate ids. A null list of ids must give an empty result, and duplicates must give one row per article, as in the client query. A regression test comparing client-method output before and after the refactor would confirm that `ElegirPrecio` keeps the exact precedence and origen labels.

@@ -4,6 +4,8 @@
  * GetAllListas loads the lists and their article rows in two queries and joins them in memory.
  * ObtenerPreciosParaArticulosPorCliente fetches the three candidate prices per article in one SQL
  * query, then picks one in C# through the private PreciosDeArticulo row type.
+ * ObtenerPreciosParaArticulosPorLista prices the same way against a given list, with no client and
+ * so no special price, and both methods share ElegirPrecio for the fallback chain.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +58,46 @@
                     "LEFT JOIN ArticulosDeListaDePrecio lp ON lp.id = (SELECT MAX(x.id) FROM ArticulosDeListaDePrecio x WHERE x.listaDePrecio_id = l.id " +
                     "AND x.articulo_id = a.id AND x.activo = 1) WHERE a.id IN @idsArticulos ORDER BY a.id",
                     new { cliente_id, idsArticulos = idsArticulos ?? new List<int>() })
-                    .Select(p => new PrecioDeArticuloDeClienteDTO
-                    {
-                        articulo_id = p.articulo_id,
-                        precio = p.precioEspecial ?? p.precioLista ?? p.precioMaximo,
-                        origen = p.precioEspecial.HasValue ? OrigenPrecio.PrecioEspecial : p.precioLista.HasValue ? OrigenPrecio.ListaDePrecio : OrigenPrecio.ArticuloLista
-                    }).ToList();
+                    .Select(ElegirPrecio).ToList();
             }
         }
 
+        // Each article's price in the given list: the list's active row for it, else the article's own
+        // precioMaximo. There is no client, so no special price applies.
+        public List<PrecioDeArticuloDeClienteDTO> ObtenerPreciosParaArticulosPorLista(int listaDePrecio_id, List<int> idsArticulos)
+        {
+            using (var conexion = BaseDeDatos.AbrirConexion())
+            {
+                // The list join is inner, so an unknown listaDePrecio_id returns no rows, as an
+                // unknown client does above. An inactive list is found but its rows are skipped by
+                // the l.activo condition, so every article falls back to precioMaximo. The highest
+                // id wins among several active rows, as for a client. precioEspecial is never
+                // selected and stays null.
+                return conexion.Query<PreciosDeArticulo>(
+                    "SELECT a.id AS articulo_id, lp.precio AS precioLista, a.precioMaximo FROM Articulos a JOIN ListasDePrecios l ON l.id = @listaDePrecio_id " +
+                    "LEFT JOIN ArticulosDeListaDePrecio lp ON l.activo = 1 AND lp.id = (SELECT MAX(x.id) FROM ArticulosDeListaDePrecio x WHERE x.listaDePrecio_id = l.id " +
+                    "AND x.articulo_id = a.id AND x.activo = 1) WHERE a.id IN @idsArticulos ORDER BY a.id",
+                    new { listaDePrecio_id, idsArticulos = idsArticulos ?? new List<int>() })
+                    .Select(ElegirPrecio).ToList();
+            }
+        }
+
+        // The fallback chain shared by both methods: special price, else list price, else precioMaximo,
+        // with origen naming the one taken
+        private static PrecioDeArticuloDeClienteDTO ElegirPrecio(PreciosDeArticulo p)
+        {
+            return new PrecioDeArticuloDeClienteDTO
+            {
+                articulo_id = p.articulo_id,
+                precio = p.precioEspecial ?? p.precioLista ?? p.precioMaximo,
+                origen = p.precioEspecial.HasValue ? OrigenPrecio.PrecioEspecial : p.precioLista.HasValue ? OrigenPrecio.ListaDePrecio : OrigenPrecio.ArticuloLista
+            };
+        }
+
         /// <summary>
-        /// A null precioEspecial or precioLista means no active matching row was found. The
-        /// fallback chain then moves on to the next price.
+        /// A null precioEspecial or precioLista means no active matching row was found, or, for
+        /// precioEspecial in a list query, that no client is involved. ElegirPrecio's fallback
+        /// chain then moves on to the next price.
         /// </summary>
         private class PreciosDeArticulo
         {
